Repeating an action, such as clicking the same button several times or pressing escape twice, takes one input line per step. Scripts and tests get long for this. The console should accept a single line that repeats any other command a given number of times and stops at the first refusal.

Today `Command` splits a line into at most three parts, hands the first part to `Do` as the command and the rest as arguments, then runs 0.1 seconds of game time. `Do` only knows click, type, slide, tap, key, wait and show. Anything else falls to default and returns the command list. So a line like "repeat 3 click NAME" splits into repeat, 3 and "click NAME", has no matching case, and just prints the command list. Nothing happens in the game.

The three-part split already keeps the tail of the line whole, so I can add a `repeat` case whose guard reads a positive count from the first argument. The case splits the second argument again the same way `Command` does and calls `Do` on it for each turn. Reusing `Do` means every existing command, including `type` with spaces in its text and even a nested repeat, works without special handling. I considered looping inside `Command` itself, but that would print the screen after every turn. Users want one result for the whole line, the same as for any other command.

Between turns I run `Engine.Run(0.1f)` so that each turn gets its own frames, the same moment of time a separate input line would get. I skip that run before the first turn, because `Command` already runs the final 0.1 seconds after `Do` returns. So "repeat 3 click NAME" now clicks three times with 0.1 seconds between clicks and 0.1 seconds after. The first refusal, such as "NAME is disabled" or the command list for an unknown inner command, stops the loop and is returned. Later turns do not pile up errors. A count that is not a number, or is zero or negative, fails the guard and falls to default like other malformed commands. I parse it with the invariant culture to match how slide and wait parse their numbers.

The `Commands` text gains the new entry. That changes what is printed at start-up and for unknown commands, and tests comparing against it should expect it. A test should check that a repeated escape acts twice, that a refused inner click is reported once, and that "repeat 0 show" gives the command list.

@@ -10,7 +10,8 @@
 
 public static class Program
 {
-    const string Commands = "commands: click NAME | type NAME TEXT | slide NAME VALUE | tap TAG | key escape | wait SECONDS | show | quit";
+    const string Commands = "commands: click NAME | type NAME TEXT | slide NAME VALUE | tap TAG | key escape | wait SECONDS"
+        + " | repeat COUNT COMMAND | show | quit";
 
     public static void Main()
     {
@@ -81,6 +82,20 @@
                 return null;
             case "wait" when args.Length > 0 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Engine.Run(seconds);
+                return null;
+            // Repeats another command COUNT times with a short moment of game time between the
+            // turns, and stops at the first refusal: "repeat 2 key escape" presses escape twice.
+            case "repeat" when args.Length > 1 && int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int times) && times > 0:
+                string[] inner = args[1].Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                for (int turn = 0; turn < times; turn++)
+                {
+                    // The last turn's moment of time is the one Command runs afterwards.
+                    if (turn > 0)
+                        Engine.Run(0.1f);
+                    string refusal = Do(inner[0], inner.Skip(1).ToArray());
+                    if (refusal != null)
+                        return refusal;
+                }
                 return null;
             case "show":
                 return null;
